Delete Marked on the sales return list asks for confirmation, but it only works out which rows to delete after the user says Yes. If a load finishes or the check marks change while the question is open, Yes applies to a different set of rows from the one the user was asked about. If no checked rows are left, it deletes nothing and still reports success. A Yes should delete exactly the rows that were checked when Delete Marked was clicked. A Yes with no such request waiting should do nothing: no deletion, no message, no reload. Existing message texts stay the same.

Deletion here is split across two moments. The click handler checks that something is checked, then calls ShowConfirmationMessage and ends. The work happens in AfterYesNoMessageClose, which reads CheckedObjects from the list view once the answer is Yes. The click and the answer therefore each look at the check boxes for themselves, and nothing ties the two readings together. The existing comment says so openly: the checked rows are read after confirmation.

That gap matters because the list can change in between. The rows come from an asynchronous load whose completion handler calls SetObjects with the fresh lstSales. If a load is already running when the user clicks Delete Marked, it can finish while the question is on screen. Even a modal question probably doesn't prevent this, since its message loop still delivers the completion. If the question is not modal, the user can also change the check boxes directly while it waits.

Take a case where two rows are checked, with SalesReturnId 41 and 42, and a reload binds new row objects before the answer. If the list view does not carry the marks over to the new objects, CheckedObjects is empty when Yes arrives. The loop runs zero times, ndeleted stays at 0, and the else branch shows "Delete was successful." although neither return was touched. With the rows fixed at the click, the same sequence calls Delete for 41 and for 42, whatever the list now displays.

The opposite case is worse, because it removes data nobody confirmed. Suppose only 41 is checked at the click and 42 is checked as well before the answer. Today both are deleted, since both are in CheckedObjects at that point. After the change only 41 goes. If 41 is unchecked while the question is open, it is still deleted, because the question was asked about it. The way to withdraw is to answer No.

The root cause is that the confirmation has no record of its subject, so I want the form to keep one. A private field, rowsToDelete, holds a copy of the checked rows for as long as a question is waiting. It has to be a copy and not the collection the list view returns, because I shouldn't rely on whether that collection is a snapshot or follows later changes. Keeping the row entities is enough, since the delete call only needs SalesReturnId from each, and an entity I hold on to stays usable after the list has been bound to other objects.

I considered blocking reloads, or disabling the list, while the question is open. That would mean tracking the question's lifetime and deciding what to do with a load that finishes in the meantime, and it would still leave the deletion depending on screen state. Comparing the checked rows at the two moments and refusing on a difference is another option, but it would turn a harmless refresh into a failed request. Remembering what was asked is smaller and gives the user what they agreed to.

The order inside the click handler is important. The field has to be filled before ShowConfirmationMessage is called, because if that call blocks and invokes the callback before it returns, an assignment placed after it would come too late. I also take the copy before the emptiness test and test the copy itself. That way the decision to ask and the rows being asked about come from the same reading. A null CheckedObjects yields an empty copy, so the click still returns silently, as it does now when nothing is checked.

On the answering side, the stored rows should be taken and cleared before the result is examined. If they were cleared only on Yes, a No would leave them in place, and a later Yes could delete rows the user had declined. Clearing first also means one set of rows can serve only one answer. Should two questions ever overlap, the later click replaces the stored rows and the first answer uses them up, so a remaining Yes does nothing. That can surprise, but it errs towards keeping data.

AfterYesNoMessageClose is an override, so the base form may call it for other questions too, which I would still have to check. Today any Yes that reaches it deletes whatever is checked, or claims success when nothing is. Requiring stored rows closes that off: a Yes with none waiting deletes nothing, shows nothing and does not reload. Since an empty copy is never stored, the success text can then only appear after at least one delete has been attempted and none has been counted as failed.

The rest of the deletion keeps its shape. Each row still goes through its own Delete call, failures are still counted in ndeleted, and the list still reloads after a confirmed delete. A stored return that someone else removes before the answer is simply passed to Delete, and the returned status decides how it is counted. The window managers create this form through its parameterless constructor, and that is unaffected, as all the new state is private and starts out null.

Some comments have to move with the behaviour. The file's opening description says the answer deletes each checked row, and the note in the callback says the rows are read after confirmation, and both would become false. I also want a remark where the load binds its objects, because that is where a reader would wonder whether an open question is disturbed.

A test should pin down the timing, not just the happy path. It should check 41, click, replace the bound objects, answer Yes and expect exactly one Delete for 41. It should also check 42 between click and answer and expect 42 to survive. A No followed by a stray Yes should produce no Delete call, no message and no reload. Finally, a plain click and Yes with two checked rows should still delete both and show the same success text as before.

@@ -3,8 +3,9 @@
  * deletes the rows the user marks. RefreshReport starts the load, DoLoadReportAsyncRecords fills
  * lstSales, and LoadReportAsyncRecords_Completed rebuilds the columns and binds lstSales, which
  * Print also uses as its data source. Deletion takes three steps in order. Mark turns on check
- * boxes, and Delete Marked asks for confirmation. AfterYesNoMessageClose then deletes each checked
- * row through SalesReturnOperationsBAL and reloads the list.
+ * boxes. Delete Marked then stores the checked rows in rowsToDelete and asks for confirmation.
+ * AfterYesNoMessageClose deletes the stored rows through SalesReturnOperationsBAL and reloads the
+ * list, so a load that finishes while the question is open does not change what is deleted.
  */
 #region NameSpaces
 
@@ -49,6 +50,13 @@
         ctlCustomObjectListViewControl listControl;
         frmSalesReturn salesReturnForm;
 
+        /// <summary>
+        /// Rows the open Delete Marked question is about, copied when the button is clicked; null
+        /// when no such question is waiting for an answer. The check boxes cannot stand in for it,
+        /// because they can change before the answer arrives.
+        /// </summary>
+        private List<SalesReturnListEntity> rowsToDelete;
+
         #endregion Variables
 
         #region Constructors
@@ -174,7 +182,8 @@
             listControl.OLVListControl.ShowGroups = true;
             listControl.OLVListControl.RebuildColumns();
             // The same lstSales instance is bound here, and Print later reads it, so both see one
-            // list.
+            // list. Binding replaces the rows on screen, checked ones included. A Delete Marked
+            // question that is still open is not affected, because its rows are in rowsToDelete.
             listControl.OLVListControl.SetObjects(lstSales);
             listControl.Focus();
         }
@@ -201,6 +210,27 @@
             WindowManager.WindowClosed(WindowManager.WindowInstances.SalesReturn_Inventory_List);
         }
 
+        /// <summary>
+        /// Copies the rows checked at this moment into a list of their own, in the order the list
+        /// view gives them. The copy is empty when nothing is checked, and later changes to the
+        /// check boxes or to the bound rows do not reach it.
+        /// </summary>
+        private List<SalesReturnListEntity> CopyCheckedRows()
+        {
+            List<SalesReturnListEntity> rows = new List<SalesReturnListEntity>();
+            // CheckedObjects is read once, so the copy comes from a single state of the list.
+            var checkedObjects = listControl.OLVListControl.CheckedObjects;
+            if (checkedObjects != null)
+            {
+                foreach (SalesReturnListEntity item in checkedObjects)
+                {
+                    rows.Add(item);
+                }
+            }
+
+            return rows;
+        }
+
         #endregion Functions
 
         private void tsbDelete_Click(object sender, EventArgs e)
@@ -224,27 +254,35 @@
             }
 
             // With nothing checked the click returns without a message.
-            if (listControl.OLVListControl.CheckedObjects == null || listControl.OLVListControl.CheckedObjects.Count == 0)
+            List<SalesReturnListEntity> checkedRows = CopyCheckedRows();
+            if (checkedRows.Count == 0)
             {
                 return;
             }
 
-            // The answer comes back through AfterYesNoMessageClose, which does the deleting.
+            // The rows are stored before the question is shown, so Yes applies to what was checked
+            // at this click. The answer comes back through AfterYesNoMessageClose, which does the
+            // deleting.
+            rowsToDelete = checkedRows;
             ShowConfirmationMessage(this, "Multiple Delete", "Do you want to delete marked record(s)?");
         }
 
         public override void AfterYesNoMessageClose(WindowCloseEventArgs e)
         {
-            // Only a Yes answer deletes; any other result leaves the data and the list untouched.
-            if (e.Result == DialogResult.Yes)
+            // The stored rows are taken and cleared whatever the answer is, so they serve one
+            // answer only and a No leaves nothing behind for a later Yes.
+            List<SalesReturnListEntity> toDelete = rowsToDelete;
+            rowsToDelete = null;
+
+            // Only a Yes answer to a Delete Marked question deletes. Any other result, or a Yes
+            // while no rows are stored, leaves the data and the list untouched.
+            if (e.Result == DialogResult.Yes && toDelete != null)
             {
                 int ndeleted = 0;
-                // The checked rows are read here, after confirmation.
-                var objects = this.listControl.OLVListControl.CheckedObjects;
                 RenneLia.BAL.Inventory.Vouchers.SalesReturnOperationsBAL obj = new RenneLia.BAL.Inventory.Vouchers.SalesReturnOperationsBAL(GlobalVariables.UserId,
                             GlobalVariables.BusinessId, GlobalVariables.YearId);
                 // Each row is deleted on its own; a failure on one row does not stop the rest.
-                foreach (SalesReturnListEntity item in objects)
+                foreach (SalesReturnListEntity item in toDelete)
                 {
                     var ret = obj.Delete(item.SalesReturnId);
                     // ndeleted counts rows whose delete returned DeleteError or DeleteFail, and
@@ -263,6 +301,8 @@
                 }
                 else
                 {
+                    // An empty set of rows is never stored, so at least one delete was attempted
+                    // when this message appears.
                     ShowMessage(string.Format("Delete was successful."));
                 }
 
